The system tests claim that a refused server reply closes the world boss fight and that refused Yimo and experiment replies change nothing, but several of these checks cannot fail. The refused replies mostly carry default values or the very values the module already holds, and my team's HP after a refused fight result is never looked at. A module that wrongly took over a refused reply could still pass. The tests should notice any such takeover, for each refusal separately and for lost as well as won fights. Every behaviour checked today must stay checked.

The weakness is in the test data more than in the assertions. A check that a refused reply changes nothing only means something when the reply holds something different from what the module already has. In three tests the refused reply either leaves the interesting field at its default or repeats the accepted value, so the assertion gives the same answer whether the module refuses the reply or copies it.

The world boss case is the clearest. The refused reply is built with errorCode = -1 and nowTimes = 0, and isOpen is not set, so it is false. The test then asserts that IsOpenGlobalFight is false. A module that ignored the error for this field and simply copied isOpen would give false and pass. With isOpen = true in the refused reply, such a module gives true and the check fails, while a module that closes the fight because of the error still gives false. That is the statement the test wants to make.

The top score belongs in the same place. The accepted reply before it sets 500, and the refused one leaves topScore at 0. A takeover would probably surface only later, in the first score case, where 400 is submitted and 500 expected, which points the reader at the wrong rule. I send 900 in the refused reply and assert 500 straight after it, next to the count that must stay 3. I also assert that the fight is open before the refusal, so the later false is a real transition.

For Yimo the cause sits in the YimoState helper. It always fills in bossLv = 2, nowRank = 7 and a first chest that can be collected. Both refused replies come from that helper with no parts, so level, rank and chest are identical to the accepted state. If the module wrote the level and rank before noticing the error, they would read 2 and 7 either way. The present assertions look at only the remaining count and the picked part's HP.

I considered giving YimoState more optional parameters, but its callers want an ordinary accepted state, and every new argument would blur that. A small second helper that starts from YimoState and overrides the telling fields keeps the intent in one place. It takes the error code and the boss, because those are the two reasons for refusal the test covers: code -1 with boss 1, and code 0 with boss 999. It sets level 5, rank 1, no chest states, part 11 at 9000 and part 12 at 0.

Part 12 shows the difference well. The accepted replies leave it out, and the test treats a missing part as whole, so it stands at 10000. Today's refused replies leave it out too, so a takeover would also give 10000 and nothing could tell the two apart. With 0 in the refused reply, a takeover gives 0 and the check for 10000 fails. For part 11, a takeover of 9000 would read as 0.9 against the expected 0.1.

The two Yimo refusals are also sent back to back, and the state is read only once after both. If the unknown boss path happened to restore something the error path had damaged, or the reverse, the test would not say which was at fault. Checking the full set of values after each refusal in a loop removes that ambiguity without writing the same assertions twice.

In the experiment test the refused result sends two empty teams. The enemy's slot 2 is checked afterwards, but my team is not, although the lost fight just before it stored 0.5 for role 78. I send definite values instead: 0.75 for enemy slot 2, 1 for role 77 and 0.25 for role 78. The expected state stays at 0.5, 0 and 0.5. A module that stored my team before looking at the error would now give 0.25 for role 78, where the present test passes without looking.

Only a refused win is tried there today. A refused loss matters just as much, because an accepted loss is exactly what carries my team's HP forward, so I run both through the same check. A shared assertion for the section and the three HP values serves the accepted loss as well. It pins the enemy's 0.5 directly after that loss; the present check already implies it, since the value is still 0.5 after a refusal that is meant to change nothing.

The modules themselves are outside this change, and the sharper checks probably hold against them, because they only spell out what the test names and comments already promise. That still has to be checked by running the tests. If one fails, most likely in the unknown boss path or with isOpen = true, I would treat it as a fault in the module and not soften the assertion. The accepted replies, the score cases that follow and the win that moves on to section 102 keep their inputs and expectations.

@@ -115,9 +115,12 @@
 		Assert.True(SyncWorldBossInfo(new GetWorldBossInfoRes { errorCode = 0, isOpen = true, bossGroupID = 684000001, nowTimes = 3, topScore = 500 }));
 		Assert.Equal(-1, _worldBoss.SupportFriendID);
 
-		Assert.False(SyncWorldBossInfo(new GetWorldBossInfoRes { errorCode = -1, nowTimes = 0 }));
+		// A refused reply closes the fight even if it says open, and its counts are not taken over.
+		Assert.True(_worldBoss.IsOpenGlobalFight);
+		Assert.False(SyncWorldBossInfo(new GetWorldBossInfoRes { errorCode = -1, isOpen = true, bossGroupID = 684000001, nowTimes = 0, topScore = 900 }));
 		Assert.False(_worldBoss.IsOpenGlobalFight);
 		Assert.Equal(3, _worldBoss.nowTimes);
+		Assert.Equal(500, _worldBoss.TopScore);
 
 		// A lower score or a refused result leaves the top score; a higher accepted one raises it.
 		foreach (var _case in new[] { new { score = 400, error = 0, top = 500 }, new { score = 800, error = -2, top = 500 }, new { score = 800, error = 0, top = 800 } })
@@ -147,6 +150,20 @@
 		_res.partID.AddRange(iPartIDs);
 		_res.partHpRate.AddRange(iPartHpRates);
 		_res.chestState.Add((int)YimoChestMember.eStatus.CanGetNotOpen);
+		return _res;
+	}
+
+	/// <summary>
+	/// A reply to be refused: its level, rank, count, parts and chests differ from the accepted
+	/// ones, so that anything taken over from it shows.
+	/// </summary>
+	static GetYimoStateRes YimoStateToRefuse(int iErrorCode, int iBossID)
+	{
+		GetYimoStateRes _res = YimoState(iBossID, 0, new[] { 11, 12 }, new[] { 9000, 0 });
+		_res.errorCode = iErrorCode;
+		_res.bossLv = 5;
+		_res.nowRank = 1;
+		_res.chestState.Clear();
 		return _res;
 	}
 
@@ -215,13 +232,17 @@
 		Assert.True(SendYimoState(YimoState(1, 2, new[] { 11 }, new[] { 1000 })));
 		Assert.Equal(0.1f, _yimo.NowBossPartData.YimoHpRate, 3);
 
-		// An error or an unknown boss is refused and changes nothing.
-		GetYimoStateRes _error = YimoState(1, 0, new int[0], new int[0]);
-		_error.errorCode = -1;
-		Assert.False(SendYimoState(_error));
-		Assert.False(SendYimoState(YimoState(999, 0, new int[0], new int[0])));
-		Assert.Equal(2, _yimo.RemainCount);
-		Assert.Equal(0.1f, _yimo.NowBossPartData.YimoHpRate, 3);
+		// An error or an unknown boss is refused, and each on its own changes nothing.
+		foreach (GetYimoStateRes _refused in new[] { YimoStateToRefuse(-1, 1), YimoStateToRefuse(0, 999) })
+		{
+			Assert.False(SendYimoState(_refused));
+			Assert.Equal(2, _yimo.RemainCount);
+			Assert.Equal(2, _yimo.BossNowLv);
+			Assert.Equal(7, _yimo.NowRank);
+			Assert.Equal(YimoChestMember.eStatus.CanGetNotOpen, _yimo.ChestData[0].Status);
+			Assert.Equal(0.1f, _yimo.NowBossPartData.YimoHpRate, 3);
+			Assert.Equal(10000, _yimo.NowBossData.Parts.Find(x => x.PartData.partID == 12).DefYimoHpRate);
+		}
 	}
 
 	[Fact]
@@ -274,6 +295,16 @@
 		ServerAnswers(iReply);
 		WaitFor(() => _result != null);
 		return _result.Value;
+	}
+
+	/// <summary>The section and the HP rates kept: the enemy's slot 2, my roles 77 and 78.</summary>
+	static void AssertExperimentState(int iSectionID, float iEnemy2, float iMine77, float iMine78)
+	{
+		ExperimentModule _experiment = Singleton<ExperimentModule>.Ins;
+		Assert.Equal(iSectionID, _experiment.GetNowExperimentSection());
+		Assert.Equal(iEnemy2, _experiment.GetOneEnemyTeamHpRate(2), 3);
+		Assert.Equal(iMine77, _experiment.GetOneMyTeamHpRate(77), 3);
+		Assert.Equal(iMine78, _experiment.GetOneMyTeamHpRate(78), 3);
 	}
 
 	[Fact]
@@ -301,13 +332,16 @@
 		// A loss keeps the section; my team's HP carries on to the next try.
 		ExperimentTeamData _mine = new ExperimentTeamData(new Dictionary<int, float> { { 77, 0f }, { 78, 0.5f } }, 20);
 		Assert.True(SendFightResult(0, new ExperimentTeamData(new Dictionary<int, float> { { 2, 0.25f } }), _mine, new ExperimentFightingResultRes { errorCode = 0, nextSectionID = 102 }));
-		Assert.Equal(101, _experiment.GetNowExperimentSection());
-		Assert.Equal(0.5f, _experiment.GetOneMyTeamHpRate(78), 3);
-
-		// A refused result changes nothing.
-		Assert.False(SendFightResult(1, new ExperimentTeamData(), new ExperimentTeamData(), new ExperimentFightingResultRes { errorCode = -1, nextSectionID = 102 }));
-		Assert.Equal(101, _experiment.GetNowExperimentSection());
-		Assert.Equal(0.5f, _experiment.GetOneEnemyTeamHpRate(2), 3);
+		AssertExperimentState(101, 0.5f, 0f, 0.5f);
+
+		// A refused result, won or lost, changes nothing: neither team's HP is taken over.
+		foreach (int _win in new[] { 1, 0 })
+		{
+			ExperimentTeamData _enemySent = new ExperimentTeamData(new Dictionary<int, float> { { 2, 0.75f } });
+			ExperimentTeamData _mineSent = new ExperimentTeamData(new Dictionary<int, float> { { 77, 1f }, { 78, 0.25f } }, 30);
+			Assert.False(SendFightResult(_win, _enemySent, _mineSent, new ExperimentFightingResultRes { errorCode = -1, nextSectionID = 102 }));
+			AssertExperimentState(101, 0.5f, 0f, 0.5f);
+		}
 
 		// A win moves on to the next section with a whole enemy team.
 		Assert.True(SendFightResult(1, new ExperimentTeamData(), _mine, new ExperimentFightingResultRes { errorCode = 0, nextSectionID = 102 }));
